While a help module triggered by first getting an item is running, only the plain item ordering moves that item to the front of its list. Equipment, skill, soul, gem and equip fragment lists ignore the running help, so the item the player is being guided to can end up anywhere among the others. Those five orderings should put the help item first as well, ahead of every other sort key. With no such help running, every list must keep its present order. The plain item ordering and warrior lists must not change.

The only comparer among these that knows about a running help is SortItemsByTemplateId. It asks HelpManager whether help is active, takes the current module, and if its condType is Cond_FirstGotItem it treats condValue as an item id and moves that id ahead of all others. Everything else falls to the plain ascending id difference at the end.

The equipment, skill, soul, gem and fragment comparers have no such step. SortEquipList goes straight from fetching templates to the card rule, SortSkillList does the same, SortGemList is a bare id difference, and the soul and fragment comparers begin by fetching the item config. BagShowController sorts the same nowItems list with all of these, so whether the help item leads its list depends purely on which comparer is in use.

That matters because the point of the rule is presumably to make the item easy to find, or to have it sit in a known slot, while the help is on screen. A first-got-item trigger can probably name a gem or a piece of equipment as readily as a plain item. If it does, the guided item may sit several rows down, below everything with a smaller id or more stars.

Gems give the simplest case. Say the help item id is 9 and the comparer receives 4 and 9. Today it computes 4 - 9 as unsigned and casts to int, which gives -5, so 4 goes first. With the help item as leading key, the second argument matches, the result is 1, and 9 goes first. With no help running the leading key gives 0 and the answer is still -5.

Equipment shows why the key has to come before everything else. Take a with cardId 5 and b with cardId 0, where b's template is the help item. The card rule returns 0 - 5, which is -5, and puts a in front. A newly obtained piece is likely to be in exactly b's position, with no card, so placing the help check after the card rule would miss the very case it is for. Checked first, the result is 1 and b leads.

I could copy the nested block from SortItemsByTemplateId into each of the five comparers, but that is over twenty lines each time, with the trigger condition and the condValue cast repeated in all of them. I prefer two private helpers: GetHelpItemId, which reads the module and says whether there is a help item at all, and CompareHelpItem, which turns two template ids into -1, 1 or 0. Each comparer then needs only a short step at its head.

Another option is for the bag controller to move the item to the front after sorting. That splits the rule between two classes, and since the plain item comparer already owns it here, the comparers are the natural home. The Sort(Sorter.SortGemList) style of call also keeps working untouched, because no public signature changes.

The meaning of 0 from the shared helper needs care. It means the help has no opinion, not that the two arguments are equal, so each comparer must continue to its usual keys. This is important for equipment and skills, whose arguments are unique ids rather than template ids. Two copies of the help piece share a template, and returning 0 outright would throw away the order between them. Falling through keeps the carded copy ahead, and the rest of the usual order applies too.

SortItemsByTemplateId should use the same helper so the rule lives in one place. Its results stay identical: one matching id still gives -1 or 1, and when both arguments are the help item the helper returns 0 and the final subtraction of equal ids also gives 0. The old explicit equality branch therefore has nothing left to do there.

Adding one leading key does not upset a consistent ordering. All entries of the help item form a single group at the front, everything else forms the second group, and inside each group the existing keys decide as before. Swapping the arguments swaps -1 and 1. I test for equal template ids before consulting HelpManager, since such a pair cannot be separated by this key and the lookup would be wasted.

Souls have one extra wrinkle: an id without an item config returns 1 when it is the first argument. I put the help check ahead of that, so the help item leads even in the odd event that its config is missing. It also means a pair settled by the help never reaches the config and readiness lookups. The comments saying that config-less ids sort last and ready souls sort first need qualifying accordingly.

Fragments are similar. Today a composable fragment beats one that is not, so with a composable and b not, the result is 0 - 1, or -1, even when b is the help item. The new first step returns 1 for that pair. The comment there about composable ones sorting first holds only after the help item, so I reword it, as I do for the card rule comments on equipment and skills.

Warriors stay out of this. SortWarriorList works on warrior ids, while condValue under this trigger is an item id, and comparing the two could pin an unrelated warrior through a numeric coincidence. The class summary should state that exception so that nobody takes it for an oversight. One thing still to be checked is that condValue uses the same numbering as the template_id of equips and skills; both being resolved through ConfigInstance's GetItem makes that very likely.

A test should run each of the five comparers with the help item as first argument, as second, and absent, expecting -1, 1 and the ordinary result. It should also cover two equips of the help template where only one has a card, a module with a different condType, and no help at all, where results must match today's. For the plain item comparer, the pairs 4 and 9, 9 and 4, and 9 and 9 with help item 9 should give 1, -1 and 0, as they do now.

@@ -3,6 +3,9 @@
 /// arguments, looks up player data in HeroData and templates in ConfigInstance, and compares keys
 /// in a fixed priority. Descending keys subtract a from b and ascending keys subtract b from a, and
 /// the unsigned difference is cast to int to give the sign.
+/// While a help module triggered by first getting an item is running, every comparer of items puts
+/// that item ahead of all its other keys. SortWarriorList does not, since it compares warrior ids
+/// and not item ids.
 /// </summary>
 public class Sorter
 {
@@ -10,35 +13,58 @@
 	{
 	}
 
+	// Gives the item whose first getting triggered the running help module. Returns false, with
+	// item_id set to 0, when no help is running or the module has another kind of trigger.
+	private static bool GetHelpItemId(out uint item_id)
+	{
+		item_id = 0u;
+		if (!HelpManager.Instance().IsInHelp())
+		{
+			return false;
+		}
+		HelpModule helpModule = HelpManager.Instance().GetNowModule();
+		if (helpModule.moduleCond.condType != HelpModuleTriggerConditionType.Cond_FirstGotItem)
+		{
+			return false;
+		}
+		item_id = (uint)(int)helpModule.moduleCond.condValue;
+		return true;
+	}
+
+	// Leading key of the item comparers: -1 when only a is the help item, 1 when only b is. A
+	// result of 0 means the help does not separate the two, and the caller goes on to its own keys.
+	private static int CompareHelpItem(uint template_id_a, uint template_id_b)
+	{
+		// Two entries of the same template are both the help item or both not.
+		if (template_id_a == template_id_b)
+		{
+			return 0;
+		}
+		uint help_item_id;
+		if (!GetHelpItemId(out help_item_id))
+		{
+			return 0;
+		}
+		if (template_id_a == help_item_id)
+		{
+			return -1;
+		}
+		if (template_id_b == help_item_id)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	public static int SortItemsByTemplateId(object a, object b)
 	{
 		uint ret_a = (uint)a;
 		uint ret_b = (uint)b;
-		// While a help module triggered by first getting an item is running, that item is moved
-		// ahead of all others; otherwise ids sort ascending.
-		if (HelpManager.Instance().IsInHelp())
-		{
-			HelpModule helpModule = HelpManager.Instance().GetNowModule();
-			if (helpModule.moduleCond.condType == HelpModuleTriggerConditionType.Cond_FirstGotItem)
-			{
-				uint temp_item_id = (uint)(int)helpModule.moduleCond.condValue;
-				if (ret_a == temp_item_id || ret_b == temp_item_id)
-				{
-					// Here both arguments are the help item, so they compare equal.
-					if (ret_a == ret_b)
-					{
-						return 0;
-					}
-					if (ret_a == temp_item_id)
-					{
-						return -1;
-					}
-					if (ret_b == temp_item_id)
-					{
-						return 1;
-					}
-				}
-			}
+		// The help item comes first; otherwise ids sort ascending.
+		int help_order = CompareHelpItem(ret_a, ret_b);
+		if (help_order != 0)
+		{
+			return help_order;
 		}
 		return (int)(ret_a - ret_b);
 	}
@@ -51,9 +77,16 @@
 		WrapEquip wrap_equip_b = HeroData.Instance.GetBagByType(data.EBagType.BagType_Equips).GetWrapEquip(wrap_b);
 		ItemBase item_base_a = ConfigInstance.Instance().GetItem(wrap_equip_a.equip.template_id);
 		ItemBase item_base_b = ConfigInstance.Instance().GetItem(wrap_equip_b.equip.template_id);
-		// The product is zero and the sum nonzero exactly when one piece has a card id and the
-		// other has none, and the carded one goes first: with a.cardId 5 and b.cardId 0, 0-5 cast
-		// to int is -5.
+		// Pieces of the help item come first, even ahead of carded ones. Two pieces of that
+		// template tie here and are ordered by the keys below.
+		int help_order = CompareHelpItem(wrap_equip_a.equip.template_id, wrap_equip_b.equip.template_id);
+		if (help_order != 0)
+		{
+			return help_order;
+		}
+		// After that a carded piece goes before one without a card. The product is zero and the
+		// sum nonzero exactly when one piece has a card id and the other has none: with a.cardId 5
+		// and b.cardId 0, 0-5 cast to int is -5.
 		if (wrap_equip_a.cardId * wrap_equip_b.cardId == 0u && wrap_equip_a.cardId + wrap_equip_b.cardId != 0u)
 		{
 			return (int)(wrap_equip_b.cardId - wrap_equip_a.cardId);
@@ -84,8 +117,13 @@
 		WrapSkill wrap_skill_b = HeroData.Instance.GetBagByType(data.EBagType.BagType_Skills).GetWrapSkill(wrap_b);
 		ItemBase item_base_a = ConfigInstance.Instance().GetItem(wrap_skill_a.skill.template_id);
 		ItemBase item_base_b = ConfigInstance.Instance().GetItem(wrap_skill_b.skill.template_id);
-		// Same card rule as SortEquipList, then higher quality, higher level and larger ItemID
-		// come first.
+		// Same help item rule and card rule as SortEquipList, then higher quality, higher level
+		// and larger ItemID come first.
+		int help_order = CompareHelpItem(wrap_skill_a.skill.template_id, wrap_skill_b.skill.template_id);
+		if (help_order != 0)
+		{
+			return help_order;
+		}
 		if (wrap_skill_a.cardId * wrap_skill_b.cardId == 0u && wrap_skill_b.cardId + wrap_skill_a.cardId != 0u)
 		{
 			return (int)(wrap_skill_b.cardId - wrap_skill_a.cardId);
@@ -151,15 +189,21 @@
 	{
 		uint item_a = (uint)a;
 		uint item_b = (uint)b;
+		// The help item comes first, whether or not it is ready or has an item config.
+		int help_order = CompareHelpItem(item_a, item_b);
+		if (help_order != 0)
+		{
+			return help_order;
+		}
 		ItemBase item_base_a = ConfigInstance.Instance().GetItem(item_a);
-		// An id with no item config sorts after the other argument; a is checked before b.
+		// Otherwise an id with no item config sorts after the other argument; a is checked before b.
 		if (item_base_a == null)
 		{
 			return 1;
 		}
 		bool bHasSoul1 = false;
 		// A soul counts as ready when no warrior with id EqualityFlag is owned and the held count
-		// reaches the recruit cost for its quality; ready souls sort first.
+		// reaches the recruit cost for its quality; after the help item, ready souls sort first.
 		if (HeroData.Instance.GetWarriorById(item_base_a.EqualityFlag) == null)
 		{
 			uint SoulCost = LuaCalcValue.CalcGetRecuritCost(item_base_a.Quality);
@@ -205,7 +249,13 @@
 	{
 		uint a = (uint)_a;
 		uint b = (uint)_b;
-		// Ascending id: 9 and 4 give 5.
+		// The help item comes first.
+		int help_order = CompareHelpItem(a, b);
+		if (help_order != 0)
+		{
+			return help_order;
+		}
+		// Otherwise ascending id: 9 and 4 give 5.
 		return (int)(a - b);
 	}
 
@@ -213,10 +263,16 @@
 	{
 		uint a = (uint)_a;
 		uint b = (uint)_b;
+		// The help item comes first, composable or not.
+		int help_order = CompareHelpItem(a, b);
+		if (help_order != 0)
+		{
+			return help_order;
+		}
 		ItemBase item_base_a = ConfigInstance.Instance().GetItem(a);
 		int enableToCompose = 0;
-		// A fragment is composable when the held count reaches its composeNum, and composable ones
-		// sort first: if a is composable and b is not, 0-1 gives -1.
+		// A fragment is composable when the held count reaches its composeNum, and after the help
+		// item composable ones sort first: if a is composable and b is not, 0-1 gives -1.
 		if (HeroData.Instance.GetItem(a) >= item_base_a.composeNum)
 		{
 			enableToCompose = 1;
